The countdown timer warns the player about its last seconds only by playing a clip once. The text keeps the same color from the first second to the last, so a player with the sound off or in a loud fight gets no warning. I want an optional visual warning: during the critical seconds the number appears in a color of our choice, either steadily or as a flash on each new second. It must be off by default, be adjustable in the inspector and from code, work for both time sources, and carry over when a timer is copied. Code should also be able to ask whether the timer is in its critical phase.

The timer already has a notion of critical time. The field m_criticalTime defaults to 10, and its comment says it is the number of remaining seconds at or below which the clip plays. That is the only thing it drives. When Draw prepares the text, it takes m_font.GetColor (), stores it in m_color and hands it to m_style.normal.textColor, with no regard for how much time is left. At 90 seconds and at 3 seconds the call is the same, so nothing in the color choice tells the player that time is running out.

The cause is simply that the color is chosen without looking at m_currentTime. The value needed for the decision is at hand, because the lines just above split that same m_currentTime into minutes and seconds. So the choice belongs in Draw, behind a small helper that returns the color for the current moment. Tick can stay as it is, and so can the clip.

The tempting shortcut is to color the text whenever m_activeCritical is true. I decide against it. That flag exists to keep the clip from playing twice, and StartTimer is where it is cleared. A countdown that comes from an editor event does not begin with StartTimer, so a second event could inherit the flag from the first and be drawn as critical with 60 seconds still to go. Comparing the remaining time with m_criticalTime has no such memory and gives the right answer for both sources.

I make that comparison a read-only property. The value -1 needs care, because it means that no countdown is running and it is also below any sensible critical time. A bare less-or-equal test would call an idle timer critical. The property therefore requires m_currentTime to differ from -1 first. Draw hides the timer at -1 anyway, but another caller asking for the state would otherwise get a wrong yes.

For the look, I want two modes without a second switch. A fade time of zero or below gives a steady critical color. A positive fade time makes each new number appear in the critical color and return to the font color over that many seconds. Checking for zero or below before using the fade time also keeps it from ever being a zero divisor.

A free-running blink based only on Time.time would be less code, but its phase would have nothing to do with the digits. The first critical second could begin in the font color, and the flashes would drift against the number. Tying the flash to the moment the shown number changes makes it read as a beat of the countdown. It needs two private values: the number that last flashed and the time at which that flash began.

Take a white font, a critical color of opaque red, a fade time of 0.5 and the critical time of 10. Today a remaining time of 9 is drawn white for the whole second. With the highlight on, it is drawn red when 9 first appears, halfway between red and white after 0.25 seconds, which is (1, 0.5, 0.5), and white from 0.5 seconds until 8 arrives. At 11 it is white both before and after. At exactly 10 the highlight is already on, matching the inclusive bound in the field's comment.

With the same setup and a fade time of 0, the 9 is red for its full second, and so are the numbers after it. A fade time longer than one second also behaves sensibly. The color has only partly returned when the next number starts a new flash, so the text never quite reaches the font color. I see no reason to forbid that.

One restart case needs attention. Suppose a countdown of 5 seconds is reset while showing 5 and then started again. The remembered number would still be 5, no change would be seen, and the first second would stay in the font color. StartTimer is the natural place to forget it, next to where m_timerStartTime is taken. Setting it to -1 is safe, since -1 is never drawn.

Transparency is the other detail. The font color may carry an alpha below 1, probably for a HUD that is meant to be translucent. If the critical color simply replaced it, the text would jump to full opacity during the last seconds. I multiply the critical color's alpha by the font's, so an opaque red over a font at alpha 0.6 is drawn at 0.6. The steady mode and the flash both use that adjusted color.

The copy constructor has to take the three new settings along. It lists its members by hand, so anything not named there falls back to its initial value. HUDStars builds its timer from another one this way, so a highlight set up on the source would silently vanish there. The constructor's comment lists what is copied and has to grow with it. That comment also says m_criticalTime goes back to 10 in a copy. I leave that alone, because changing it would move the moment at which the clip plays for existing copies.

Defaults protect what exists. The switch starts as false, and with it off the helper returns exactly what m_font.GetColor () gives, so HUDSurvivalMode and HUDStars keep their present look without any change. The settings are serialized fields because the clip and the interval are configured that way too. Scenes saved before the fields exist probably load with the initial values, and even a zeroed color and fade time would do no harm while the switch is off.

The same three settings get properties, in the style of IsShowMinutes and Interval, so that a HUD script can turn the warning on for one mode only. Draw may well run more than once in a frame. That is harmless here: the first call records the change of number, and later calls in the same frame read the same Time.time and arrive at the same color.

A test should pin down the boundary at m_criticalTime, one second above it, and the idle value -1, each through the state property. For the color, it should cover the switch being off, the steady mode, and the start, middle and end of a flash. Two more cases deserve their own checks: a restart on the number that was shown last, and a copy that keeps the switch, the color and the fade time. The font's alpha is best checked with a translucent font color, since an opaque one would hide a mistake there.

@@ -6,6 +6,11 @@
  * the own interval) and plays the clip once when the time reaches m_criticalTime. It raises
  * EventTimeEnd once when the countdown stops and sets m_currentTime back to -1, which hides the
  * timer in Draw.
+ *
+ * The last seconds can also be made visible. With the critical highlight on, Draw uses the critical
+ * color while the remaining time is at or below m_criticalTime. With a fade time above zero each new
+ * number flashes in that color and fades back to the font's own, otherwise the color is steady. The
+ * highlight is off unless it is turned on in the inspector or through IsHighlightCritical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +24,9 @@
 	}
 
 	/// <summary>
-	/// Copies the font as a new HUDFont, along with the interval, clip, position and size. The run
-	/// state is reset, m_criticalTime goes back to 10 instead of being copied, and editor events
-	/// are turned on.
+	/// Copies the font as a new HUDFont, along with the interval, clip, position, size and the
+	/// settings of the critical highlight. The run state is reset, m_criticalTime goes back to 10
+	/// instead of being copied, and editor events are turned on.
 	/// </summary>
 	public SurvivalTimer(SurvivalTimer survivalTimer)
 	{
@@ -30,6 +35,9 @@
 		m_audioClip = survivalTimer.m_audioClip;
 		m_pos = survivalTimer.m_pos;
 		m_wh = survivalTimer.m_wh;
+		m_isHighlightCritical = survivalTimer.m_isHighlightCritical;
+		m_criticalColor = survivalTimer.m_criticalColor;
+		m_criticalFadeTime = survivalTimer.m_criticalFadeTime;
 		m_style = new GUIStyle();
 		m_currentTime = -1;
 		m_minutes = 0;
@@ -151,6 +159,10 @@
 		m_activeCritical = false;
 		m_currentTime = m_interval;
 		m_timerStartTime = Time.time;
+
+		// Without this, a countdown that starts on the number that flashed last would not flash
+		// for it again.
+		m_flashedTime = -1;
 	}
 	
 	public void SetInterval( int seconds )
@@ -179,7 +191,7 @@
 			m_minutes = m_currentTime/60;
 			m_seconds = m_currentTime%60;
 			
-			m_color = m_font.GetColor ();
+			m_color = GetTextColor();
 			m_style.normal.textColor = m_color;
 
 			if( m_seconds < 10 )
@@ -208,6 +220,49 @@
 			
 			GUI.Label( m_rect, m_timetText, m_style);
 		}
+	}
+
+	/// <summary>
+	/// The font's own color, or the critical color during the critical seconds if the highlight is
+	/// on.
+	/// </summary>
+	private Color GetTextColor()
+	{
+		Color fontColor = m_font.GetColor ();
+
+		if( !m_isHighlightCritical || !IsCritical )
+		{
+			return fontColor;
+		}
+
+		// A translucent font stays translucent, e.g. an opaque critical color over a font alpha of
+		// 0.6 is drawn with 0.6.
+		Color criticalColor = m_criticalColor;
+		criticalColor.a *= fontColor.a;
+
+		if( m_criticalFadeTime <= 0f )
+		{
+			return criticalColor;
+		}
+
+		return Color.Lerp( criticalColor, fontColor, GetFlashProgress() );
+	}
+
+	/// <summary>
+	/// 0 at the moment the shown number changes, 1 once the fade time has passed since then. Needs
+	/// a fade time above zero.
+	/// </summary>
+	private float GetFlashProgress()
+	{
+		// Further calls in the same frame see the same number and the same Time.time, so they give
+		// the same result.
+		if( m_flashedTime != m_currentTime )
+		{
+			m_flashedTime = m_currentTime;
+			m_flashStartTime = Time.time;
+		}
+
+		return Mathf.Clamp01( (Time.time - m_flashStartTime) / m_criticalFadeTime );
 	}
 	
 	/// <summary>
@@ -246,13 +301,66 @@
 		get { return m_interval; }
 	}
 	
+	/// <summary>
+	/// True while a countdown is running with m_criticalTime seconds or less remaining. It looks at
+	/// the time itself and not at m_activeCritical, which only keeps the clip from playing twice.
+	/// </summary>
+	public bool IsCritical
+	{
+		get { return m_currentTime != -1 && m_currentTime <= m_criticalTime; }
+	}
+
+	/// <summary>
+	/// Turns the critical color on or off. The clip plays either way.
+	/// </summary>
+	public bool IsHighlightCritical
+	{
+		set { m_isHighlightCritical = value; }
+		get { return m_isHighlightCritical; }
+	}
+
+	public Color CriticalColor
+	{
+		set { m_criticalColor = value; }
+		get { return m_criticalColor; }
+	}
+
+	/// <summary>
+	/// Seconds in which each flash fades back to the font's color. Zero or below keeps the critical
+	/// color on steadily.
+	/// </summary>
+	public float CriticalFadeTime
+	{
+		set { m_criticalFadeTime = value; }
+		get { return m_criticalFadeTime; }
+	}
+
 	public System.Action EventTimeEnd;
 	public System.Action<bool> EventTimerStart;
 
 	/// <summary>
-	/// Remaining seconds at or below which the clip plays.
+	/// Remaining seconds at or below which the clip plays and the critical highlight, if it is on,
+	/// is shown.
 	/// </summary>
 	public int m_criticalTime = 10;
+
+	[SerializeField]
+	private bool m_isHighlightCritical = false;
+
+	[SerializeField]
+	private Color m_criticalColor = Color.red;
+
+	/// <summary>
+	/// In seconds. Above 1 the color has not fully faded back when the next number flashes.
+	/// </summary>
+	[SerializeField]
+	private float m_criticalFadeTime = 0.5f;
+
+	/// <summary>
+	/// The number that flashed last, or -1 if none has since StartTimer. Draw never shows -1.
+	/// </summary>
+	private int m_flashedTime = -1;
+	private float m_flashStartTime;
 
 	[SerializeField]
 	private AudioClip m_audioClip;
